While the teacher's class screen broadcast is running, pressing the X button to close the interactive tools only shows a notice. The teacher has to dismiss it, find the broadcast button, stop the broadcast and press X again, which is awkward in front of a class.

The X button should instead offer to end the class broadcast. If the teacher confirms, the broadcast stops exactly as it does from its own button and closing carries on; if not, nothing changes. Phone broadcasts, screen grabs and monitoring should keep their present restrictions, and the broadcast button should behave as it does today.

The X button handler treats every broadcast alike. Its guard compares m_broadcastmark with m_selectMethod, and any other value ends the attempt with a notice. For a class broadcast that is stricter than it needs to be, because this same window starts that broadcast and knows how to stop it. The teacher is told about an obstacle but gets no way to clear it from that spot.

The stop logic already exists, but only inside OnClick_ScreenBroadcastBtn. It is in two pieces: a loop that kills every process named m_ScreenProcessName, which runs ahead of the start/stop branch, and the else branch, which resets the mark and the name, sends SendPCBroadcast(0) to three topics and calls ClearCode_49. Neither piece can be reached from the X handler without going through the toggle.

The shortest route would be for the X handler to call the toggle. I don't like that, because a toggle acts on whatever state it finds. If the broadcast ends by other means while the question is on screen, a toggle call could start a new broadcast for a teacher who only wants to leave. An operation that can only stop is safer, so I gather the stop steps into StopClassBroadcast and let both handlers use it.

The kill loop serves starting as well as stopping, since leftover streaming processes are cleared before a new one is launched. I put it in KillScreenStreamingProcess and call it at the top of the start branch and at the top of StopClassBroadcast. Each path through the toggle still kills exactly once, before anything else that path does. On the start path that means before the quality dialog, and on the stop path before the mark is reset, so the order the teacher and the student machines experience stays as it is.

Next comes deciding when to offer the choice. CanStopClassBroadcast is true only if the mark is m_classScreenBroadCastMark, no screen grab is active and m_monitoruser is empty. The last two conditions are there because the toggle probably refuses to switch in those situations, and the X button should not become a way around that. When the predicate is false, the handler drops into the existing guard and the teacher gets the same notice as now.

For the question I use DsCloseTipWindow, which the handler already uses elsewhere for its confirm-then-exit prompts, with the same pair of button texts and its flag result. The message is m_classTips, the class tip the guard's own comment mentions. I reuse it rather than invent wording, though whether it reads naturally above two buttons still has to be checked on screen; if it doesn't, the text belongs with the other constants.

After a confirmation the handler calls itself with a null sender, as it does for its other confirmations. That way the remaining checks run again instead of being skipped, and the usage statistic is probably not counted twice, since it appears to depend on a real sender. If a tool is also running, the teacher probably sees a second question about that tool. I accept this, because ending a broadcast and abandoning a tool are separate decisions.

The dialog is modal but messages can still arrive behind it, so the state may differ once it closes. I therefore ask CanStopClassBroadcast again before stopping. If the broadcast is already over, nothing is sent and closing simply continues. If a screen grab has begun meanwhile, the broadcast is left alone and the repeated call meets the ordinary refusal. The repetition cannot loop by itself, because each further round needs either a changed state or another confirmation.

Take a mark of m_classScreenBroadCastMark with no grab and an empty m_monitoruser. Today one press of X ends in the notice, and the mark stays as it was. With the new behaviour the question appears; on flag true the streaming process is killed, the mark becomes m_selectMethod, three messages carrying 0 go out, and the handler runs again past the broadcast guard. On flag false it returns with the mark untouched and nothing sent.

Now take a mark of m_manyScreenBroadCastMark. The present guard refuses, and it still does, because the predicate fails on its first condition and the old comparison is reached unchanged. The same goes for a class broadcast combined with an active screen grab: the second condition fails, so the teacher sees the notice and the broadcast keeps running. An idle mark of m_selectMethod skips both the new question and the old guard.

The helpers carry no try/catch of their own. If Kill throws, the exception should leave StopClassBroadcast before the mark is reset, so the program does not claim to be idle while the stream may still be alive. Both handlers log failures in their own catch, and in the X handler the exception also prevents the repeated call. ManageWindows calls OnClick_ScreenBroadcastBtn(null, null), so I leave that signature alone, and the toggle never needs its sender for this work.

A test should pin four things: confirming during a class broadcast sends one stop message to each of the three topics and leaves the mark at m_selectMethod; declining sends nothing and leaves the mark; a phone broadcast or a grab never gets the question; and a broadcast that ends while the question is open is neither stopped twice nor restarted. The toggle deserves a check for one kill per press in both directions. The header comment also has to mention the new exception, since it currently describes a flat refusal.

@@ -3,7 +3,8 @@
  * with small helpers for the page buttons and button hover colours. Ending tools sends a close
  * request over MQTT to three topics, then calls the end method of each tool window that is
  * currently visible. Closing tools from the X button is refused while a broadcast or screen grab
- * is active. Otherwise it either closes the tool grid and schedules a 100 ms one-shot timer that
+ * is active, except that a class broadcast can be stopped from there after a confirmation.
+ * Otherwise it either closes the tool grid and schedules a 100 ms one-shot timer that
  * marshals OpenQuestionAfterClosePop back to the UI thread, or asks the user to confirm and
  * re-enters itself. The broadcast toggle and the close handler share
  * DsUseParam.m_staticuseparam.m_broadcastmark: it equals m_selectMethod while idle and
@@ -327,7 +328,25 @@
                     string id = m_SecondMainGrid.Visibility == Visibility.Visible ? DsLogConstDefine.m_InClassMoreToolsEndBtnId : DsLogConstDefine.m_InClassToolsEndBtnId;
                     DataStatisticsController.m_DataStatisticsController.AddOperCode(id);
                 }
-                // Any broadcast mark other than m_selectMethod blocks closing and returns after
+                // A class broadcast can be ended from here. After the confirmation the handler runs
+                // again with a null sender, so every check below still applies.
+                if (CanStopClassBroadcast())
+                {
+                    DsCloseTipWindow stopTip = new DsCloseTipWindow(DsLogConstDefine.m_classTips, DsLogConstDefine.m_KnowAndEit, DsLogConstDefine.m_KeepAndExit);
+                    ManageWindows.m_staticmanagewindows.m_alertwindow = stopTip;
+                    stopTip.ShowDialog();
+                    if (stopTip.flag)
+                    {
+                        // The state may have changed while the dialog was open.
+                        if (CanStopClassBroadcast())
+                        {
+                            StopClassBroadcast();
+                        }
+                        m_QuestionBtn_Click(null, null);
+                    }
+                    return;
+                }
+                // Otherwise any broadcast mark other than m_selectMethod blocks closing and returns after
                 // the notice. The text is the phone tip or the class tip, and stays empty for any
                 // other mark.
                 if (DsUseParam.m_staticuseparam.m_broadcastmark != DsLogConstDefine.m_selectMethod)
@@ -434,6 +453,49 @@
         #endregion
         #region  课堂内点击屏幕广播按钮
 
+        /// <summary>
+        /// 当前是否可以直接结束课堂广播（抢屏或监看时不允许）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanStopClassBroadcast()
+        {
+            return DsUseParam.m_staticuseparam.m_broadcastmark == DsLogConstDefine.m_classScreenBroadCastMark
+                && !DsUseParam.m_staticuseparam.m_bIsRobberScreen
+                && DsUseParam.m_staticuseparam.m_monitoruser == "";
+        }
+
+        /// <summary>
+        /// 结束所有屏幕推流进程
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KillScreenStreamingProcess()
+        {
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
+            {
+                if (p.ProcessName == DsLogConstDefine.m_ScreenProcessName)
+                {
+                    p.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束课堂广播并通知学生端，异常由调用者记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopClassBroadcast()
+        {
+            // The kill ends the stream. If it throws, the mark still says broadcasting.
+            KillScreenStreamingProcess();
+            DsUseParam.m_staticuseparam.m_broadcastmark = DsLogConstDefine.m_selectMethod;
+            DsUseParam.m_staticuseparam.m_broadcastname = "";
+            // SendPCBroadcast(0) tells the same three topics as the start that the broadcast ended.
+            MQTTTool.m_staticmqtttool.SendMsgToTopic(DsMQTTTopic.m_StuMachineTopic, JsonTool.m_staticjsontool.SendPCBroadcast(0));
+            MQTTTool.m_staticmqtttool.SendMsgToTopic(DsMQTTTopic.m_StuSpecialTopic, JsonTool.m_staticjsontool.SendPCBroadcast(0));
+            MQTTTool.m_staticmqtttool.SendMsgToTopic(DsMQTTTopic.m_MachineTopic, JsonTool.m_staticjsontool.SendPCBroadcast(0));
+            MQTTTool.m_staticmqtttool.ClearCode_49();
+        }
+
 
         /// <summary>
         /// 打开关闭实时广播
@@ -476,21 +538,12 @@
                     alert1.ShowDialog();
                     return;
                 }
-                // Every process with the streaming name is killed, both before starting and when
-                // stopping. Stopping relies on this kill to end the stream.
-                System.Diagnostics.Process[] proc = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process p in proc)
-                {
-                    if (p.ProcessName == DsLogConstDefine.m_ScreenProcessName)
-                    {
-                        p.Kill();
-                    }
-                }
-
                 // m_selectMethod means no broadcast is running, so this branch starts one; the
                 // other branch stops it.
                 if (DsUseParam.m_staticuseparam.m_broadcastmark == DsLogConstDefine.m_selectMethod)//全屏
                 {
+                    // Leftover streaming processes are killed before a new one is started.
+                    KillScreenStreamingProcess();
                     // The quality dialog is shown only when the quality is not remembered and no
                     // dialog is open. m_settingwin is reset afterwards so a later click can show
                     // it again.
@@ -513,7 +566,7 @@
                         UseShellExecute = false,
                     });
                     // The class-broadcast mark set here is what the else branch and
-                    // m_QuestionBtn_Click test for later.
+                    // m_QuestionBtn_Click test for later, the latter also through CanStopClassBroadcast.
                     DsUseParam.m_staticuseparam.m_broadcastmark = DsLogConstDefine.m_classScreenBroadCastMark;
                     DsUseParam.m_staticuseparam.m_broadcastname = "";
                     // SendPCBroadcast(1) announces the start to the student machine, student
@@ -524,17 +577,8 @@
                 }
                 else
                 {
-                    // Resetting the mark to m_selectMethod allows tool closing and the next start
-                    // again.
-                    DsUseParam.m_staticuseparam.m_broadcastmark = DsLogConstDefine.m_selectMethod;
-                    DsUseParam.m_staticuseparam.m_broadcastname = "";
-                    // SendPCBroadcast(0) tells the same three topics that the broadcast ended.
-                    MQTTTool.m_staticmqtttool.SendMsgToTopic(DsMQTTTopic.m_StuMachineTopic, JsonTool.m_staticjsontool.SendPCBroadcast(0));
-                    MQTTTool.m_staticmqtttool.SendMsgToTopic(DsMQTTTopic.m_StuSpecialTopic, JsonTool.m_staticjsontool.SendPCBroadcast(0));
-                    MQTTTool.m_staticmqtttool.SendMsgToTopic(DsMQTTTopic.m_MachineTopic, JsonTool.m_staticjsontool.SendPCBroadcast(0));
-                    // ClearCode_49 runs only on the stop path, after all three stop messages are
-                    // sent.
-                    MQTTTool.m_staticmqtttool.ClearCode_49();
+                    // Stopping resets the mark, which allows tool closing and the next start again.
+                    StopClassBroadcast();
                 }
             }
             catch (Exception ee)
